A fired missile only explodes if a collision is reported during its flight. If the raycast target was a trigger, if an enemy moved out of the way, or if the missile passes through thin geometry, the flight tween simply ends at the target. The missile then hovers there for good, still emitting particles, and is never cleaned up. The tween also keeps moving and turning the missile after it has exploded. A missile that reaches its target without touching anything should detonate there with the normal splash damage, sound and cleanup. Any hit should end the flight at once.

Today `fire` turns physics on, detaches the missile and starts a HOTween position tween toward `aimingTo` over 1.6 seconds, with `tweenSidesUpdate` as the only callback. Nothing listens for the end of that tween. Apart from the unused `continueToTarget`, `OnCollisionEnter` is the only code path that calls `disableParticles` and `Destroy(gameObject,3)`. If no handled collision happens during the 1.6 seconds, the missile reaches the target point and stays there. It keeps its mesh, its emitter stays active, its collider stays live and nothing ever destroys it.

This is easy to trigger. `DroneObject` calls `rok.fire(hit.point)` with a raycast hit point. That point can sit on a trigger collider, on an enemy that moves off before the missile arrives, or on a surface the missile skips over. The last case happens because the tween sets the transform directly rather than moving the rigidbody, so contacts are not guaranteed. In all of these cases the player sees a rocket parked in mid-air, and every such rocket piles up as a leftover object.

The reverse problem is also there. When a collision does come, the tween is left running. For the rest of the 1.6 seconds it keeps dragging the now invisible missile toward the target. `tweenSidesUpdate` keeps calling `LookAt` on it, and the tween keeps pointing at a transform that `Destroy` will remove three seconds later. A hit should end the flight.

I want arrival at the target to count as an impact. The missile should detonate at `aimingTo` with the same splash stage a real hit gets: the `OverlapSphere` search within `impactDistances`, explosion forces, `RandomRocketHit` on metal capsules, partial damage to enemies, breaking of chunks that are not yet detached, the sound chosen by `destructionForce`, and the cleanup. Since nothing was touched, the direct-hit reaction should be the one the code already uses when the struck object has no `Enemy`, `FracturedObject` or `FracturedChunk`. That is the camera shake of `destructionForce/500` to `destructionForce/300`, followed by the hit effect and the light explosion.

To do this without copying the long splash loop, I will split `OnCollisionEnter` into stages. `applyDirectHit` takes the struck `GameObject` and the impact point, runs the existing enemy, fracture, chunk or shake branches unchanged, and returns the enemy that took the full force, or null. `explodeAt` takes the impact point and that enemy, runs the overlap loop, plays the sound, and calls `disableParticles` and `Destroy`. I keep the parameter name `myEnemy` so the `newEnemy!=myEnemy` test keeps its meaning.

`OnCollisionEnter` itself keeps its guards: the `splashed` early return, the `deactivateMe` path for missiles that have not been fired, and the `splashed=true` assignment before any reaction. Only then does it stop the flight, read `collision.contacts[0].point` once into `impactPoint` and call the two stages.

I also considered the unused `continueToTarget` as the end-of-tween handler, since it already hides and destroys the missile. But it does no damage and plays no sound. A rocket that reaches its target should not vanish silently, so I leave that method as it is and add a separate completion handler, `flightCompleted`.

For the tween lifecycle I keep the `Tweener` that `HOTween.To` returns in a private `flightTween` field. I register the completion handler with `OnComplete`, next to the existing `OnUpdate`. A small `stopFlight` kills and clears the tween. It is called on collision, in `fire` before the new tween is created so a second `fire` does not leave two tweens fighting over the transform, and in `OnDestroy` so the tween never outlives the object. The completion handler clears the field first, because a finished tween should not be killed again.

The two flags carry over unchanged. The completion handler returns early if `splashed` is already set or if `isFiring` is false. Otherwise it sets `splashed` before reacting, so a contact in the same frame as the arrival is ignored, just as simultaneous contacts are today. The order does not matter: if the collision comes first, it kills the tween, so `OnComplete` never fires; if arrival comes first, `splashed` blocks the collision. The header comment and the doc comment on `splashed` both speak only of collisions, so I will update them to include the arrival case and the stopping of the tween.

Take a worked example with the default `destructionForce` of 200, `impactDistances` of 5, and a target on a trigger volume. Today the missile tweens there, arrives at 1.6 seconds and stays forever, fully visible and emitting. With the new code, it arrives at 1.6 seconds and the camera shakes by a random amount between 0.4 and about 0.67. The hit effect and a light explosion of 0.8 appear at the target. Every rigidbody within 5 units gets an explosion force of 2000 with radius 20 and upward modifier 2. An enemy 3 units away takes between 20 and 60. Because 200 is not below 200, `playBigHit` plays. The mesh is hidden and the object is destroyed 3 seconds later.

For a direct hit on an enemy, the results stay exactly as they are now. The enemy takes 200 at the contact point, and the splash skips that enemy because it is passed in as `myEnemy`. The only difference is that the tween stops at the moment of contact, so the hidden missile no longer keeps sliding and turning toward the target.

There are some edge cases to check. At completion the tween has set the position to exactly `aimingTo`, so creating the effect at `transform.position` and using `aimingTo` as the blast point agree. After an arrival the rigidbody is still non-kinematic, so the hidden missile may fall under gravity for its last 3 seconds. That is the same state a collision leaves it in today, and `disableParticles` turns off the box collider and `detectCollisions` in both cases. `impactPoint` has to be read before `applyDirectHit`, since both stages use it. The surface-hit lines keep using `transform.position` for the effect, as before.

Outside this class, `DroneObject` still sets `initRotX` and calls `fire(Vector3)`, and the `Rocket` factory in the scenes code still returns a `Projectile`. No public member changes signature. The new members are private, and `Tweener` comes from the `Holoville.HOTween` namespace already imported.

A play-mode test should fire a missile at a point with no collider and check that it is destroyed about 4.6 seconds later, that the right hit sound plays, and that a rigidbody placed 4 units from that point gets pushed. A second test should hit a wall early and check that the missile's position stops changing from that frame on and that completion never triggers a second explosion. A third should fire at an enemy standing in the path and confirm it takes exactly `destructionForce` once, with no extra splash damage.

@@ -2,10 +2,11 @@
  * Player missile that stays inert until fire() is called. fire turns physics on, detaches the
  * missile and tweens its position to the target over 1.6 s with an ease-in. Each tween step faces
  * the missile toward the target and adds back its starting X tilt. The first collision while
- * firing does damage based on what was hit, then pushes bodies and hits objects within
- * impactDistances. It then plays a sound chosen by destructionForce, hides the missile and
- * destroys it after 3 s. The isFiring and splashed flags decide whether a collision is handled at
- * all.
+ * firing stops the tween and does damage based on what was hit; if the tween ends without any
+ * handled collision, the missile detonates at the target as if it had struck something
+ * unbreakable. Either way it then pushes bodies and hits objects within impactDistances, plays a
+ * sound chosen by destructionForce, hides the missile and destroys it after 3 s. The isFiring and
+ * splashed flags decide whether a collision or an arrival at the target is handled at all.
  */
 using UnityEngine;
 using Holoville.HOTween;        
@@ -16,7 +17,8 @@
 	public bool launched;
 	public float initRotX;
 	/// <summary>
-	/// Set by the first handled collision so that later contacts in the same flight do nothing.
+	/// Set by the first handled collision, or by arriving at the target, so that later contacts
+	/// and the end of the flight do nothing.
 	/// </summary>
 	private bool splashed=false;
 	
@@ -32,6 +34,10 @@
 	
 	private Vector3 aimingTo;
 	private Vector3 initPosition;
+	/// <summary>
+	/// The running flight tween, kept so that an impact can stop it; null when no flight runs.
+	/// </summary>
+	private Tweener flightTween;
 	public float impactDistances=5f;
 
 	// Use this for initialization
@@ -84,23 +90,35 @@
 		Debug.Log("OnCollisionEnter: "+gameObject.name);
 		Debug.Log("collision.collider.gameObject: "+collision.collider.gameObject.name);
 		
-		Enemy myEnemy=(Enemy)(collision.collider.gameObject.GetComponent(typeof(Enemy)));
+		// The flight ends here, so the tween no longer drags or turns the spent missile.
+		stopFlight();
+		Vector3 impactPoint=collision.contacts[0].point;
+		Enemy myEnemy=applyDirectHit(collision.collider.gameObject,impactPoint);
+		explodeAt(impactPoint,myEnemy);
+	}
+	
+	/// <summary>
+	/// Reacts to the object the missile struck and returns the enemy that took the full
+	/// destructionForce, or null when no enemy was struck directly.
+	/// </summary>
+	Enemy applyDirectHit(GameObject hitObject,Vector3 impactPoint){
+		Enemy myEnemy=(Enemy)(hitObject.GetComponent(typeof(Enemy)));
 		if(myEnemy!=null){
 			//if the main object is an enemy - the rocket explodes on contact
 			GameObject.Instantiate(myHitEffect,transform.position,Quaternion.identity);
-			myEnemy.youHitMe(destructionForce,collision.contacts[0].point);
-			DroneGame.inst.processLightExplosion(collision.contacts[0].point,.8f);
+			myEnemy.youHitMe(destructionForce,impactPoint);
+			DroneGame.inst.processLightExplosion(impactPoint,.8f);
 		}else{
 			// Not an enemy: a fractured object shatters with a random force of 500 to 1000.
-			FracturedObject myFracture=(FracturedObject)(collision.collider.gameObject.GetComponent(typeof(FracturedObject)));
+			FracturedObject myFracture=(FracturedObject)(hitObject.GetComponent(typeof(FracturedObject)));
 			if(myFracture!=null){
 				Debug.Log("FO HIT");
 				//IF the main object is a fractured chunk, it should break like a glass
-				myFracture.Explode(collision.contacts[0].point, Random.Range(500f,1000f));
+				myFracture.Explode(impactPoint, Random.Range(500f,1000f));
 			}else{
-				FracturedChunk myChunk=(FracturedChunk)(collision.collider.gameObject.GetComponent(typeof(FracturedChunk)));
+				FracturedChunk myChunk=(FracturedChunk)(hitObject.GetComponent(typeof(FracturedChunk)));
 				if(myChunk!=null){
-					myChunk.Impact(collision.contacts[0].point, Random.Range(500f,1000f), 10, true); 
+					myChunk.Impact(impactPoint, Random.Range(500f,1000f), 10, true); 
 				}else{
 					// Nothing breakable was hit, so only the camera shakes; with destructionForce
 					// 200 the amount is between 0.4 and about 0.67.
@@ -109,10 +127,19 @@
 			}		
 			
 			GameObject.Instantiate(myHitEffect,transform.position,Quaternion.identity);
-			DroneGame.inst.processLightExplosion(collision.contacts[0].point,.8f);
-		}
+			DroneGame.inst.processLightExplosion(impactPoint,.8f);
+		}
+		return myEnemy;
+	}
+	
+	/// <summary>
+	/// Splash stage shared by contact hits and arrivals at the target: pushes bodies and hits
+	/// objects within impactDistances of impactPoint, plays the sound and retires the missile.
+	/// myEnemy is the enemy already damaged directly, or null when there is none.
+	/// </summary>
+	void explodeAt(Vector3 impactPoint,Enemy myEnemy){
 		//try to find every dinamic object into some distance- apply forces
-		Collider[] hitColliders = Physics.OverlapSphere(collision.contacts[0].point,impactDistances);
+		Collider[] hitColliders = Physics.OverlapSphere(impactPoint,impactDistances);
 		foreach (Collider c in hitColliders)
 		{
 			Rigidbody r=c.GetComponent<Rigidbody>();
@@ -120,7 +147,7 @@
 					// Explosion force is destructionForce*10 with radius destructionForce/10 and
 					// an upward modifier of 2; at 200 that is force 2000 and radius 20, wider than
 					// the 5-unit search sphere.
-					r.AddExplosionForce(destructionForce*10,collision.contacts[0].point,destructionForce/10,2f);
+					r.AddExplosionForce(destructionForce*10,impactPoint,destructionForce/10,2f);
 			}
 			
 			MetalCapsule myMetal=(MetalCapsule)(c.gameObject.GetComponent(typeof(MetalCapsule)));
@@ -140,7 +167,7 @@
 			// Chunks that are already detached are skipped.
 			if(newChunk!=null && !newChunk.IsDetachedChunk){
 				//if a bunch of fracture chunks detects the missile - broke one
-				newChunk.Impact(collision.contacts[0].point, Random.Range(500f,1000f) , 10, true); 
+				newChunk.Impact(impactPoint, Random.Range(500f,1000f) , 10, true); 
 			}
 		}
 
@@ -176,11 +203,15 @@
 			// missile.
 			transform.SetParent(null);
 			
+			// A repeated fire must not leave an older flight fighting over the transform.
+			stopFlight();
 			TweenParms missileTweenParms=new TweenParms();
 			missileTweenParms.Prop("position",aimingTo);
 			missileTweenParms.Ease(EaseType.EaseInSine);
 			missileTweenParms.OnUpdate(tweenSidesUpdate);
-			HOTween.To(transform,1.6f,missileTweenParms);
+			// Reaching the target without a handled collision detonates the missile there.
+			missileTweenParms.OnComplete(flightCompleted);
+			flightTween=HOTween.To(transform,1.6f,missileTweenParms);
 			
 		}
 		
@@ -201,4 +232,32 @@
 		eulers.x+=initRotX;
 		transform.localEulerAngles=eulers;
 	}
+	
+	/// <summary>
+	/// Runs when the flight tween reaches aimingTo. Without an earlier handled collision the
+	/// missile detonates at the target, reacting as if it had struck something unbreakable.
+	/// </summary>
+	void flightCompleted(){
+		flightTween=null;
+		if(splashed || !isFiring)return;
+		// Set before any reaction, so a contact in the same frame is ignored.
+		splashed=true;
+		Debug.Log("missile reached target: "+gameObject.name);
+		DroneGame.inst.shakeMyCam(Random.Range(destructionForce/500f,destructionForce/300f));
+		GameObject.Instantiate(myHitEffect,transform.position,Quaternion.identity);
+		DroneGame.inst.processLightExplosion(aimingTo,.8f);
+		explodeAt(aimingTo,null);
+	}
+	
+	void stopFlight(){
+		if(flightTween!=null){
+			flightTween.Kill();
+			flightTween=null;
+		}
+	}
+	
+	void OnDestroy(){
+		// The tween must not outlive the transform it moves.
+		stopFlight();
+	}
 }
